In the dictionary panel, the Down button stays enabled on the last column of a data source or business object when other kinds of nodes follow the columns. It should be disabled there, just as Up already is on the first column, so the toolbar never offers a move out of the column group. Data sources and variables should behave as before.

The two move buttons treat their ends differently. For a column, Up is enabled by index > firstIndexColumn, where firstIndexColumn counts the siblings standing before the first node tagged StiDataColumn, so a column cannot climb above its own group. Down is enabled by index < Items.Count - 1, which looks only at the end of the whole sibling list. The existing count already acknowledges that columns share a parent with other nodes, but nothing considers such nodes coming after the columns. A parameters node under a SQL source is probably the usual case.

Take parent items [p1, colA, colB, q1], where p1 and q1 are not columns. For colB the index is 2 and Count - 1 is 3, so Down is enabled today even though the next node is not a column. With an upper bound found the same way as the lower one, the last column index is 2, 2 < 2 is false, and Down goes off. colA at index 1 keeps Down on, and its Up stays off because 1 > 1 is false. With [p1, p2, colA, colB] nothing trails, the bound is 3, and the results match today's.

I want the bound to start at the last sibling and walk back over trailing nodes that are not columns, but only when the selected node is a column. Data sources and variables then keep Count - 1, exactly the present limit. Testing only whether the next sibling is a column would also work, but a last index mirrors firstIndexColumn and leaves the two button conditions symmetrical. The backward walk stops at firstIndexColumn, so it cannot run off the list, and a sole column gets equal bounds with both buttons off.

If some other node ever sat between two columns, the column before it would still have Down enabled, as it does now; I leave that alone. The handler that performs the move still has to be checked for its own limit, since this only governs what the button offers. A test should pin the trailing-node case, a sole column between other nodes, a list ending in columns, and a data source or variable whose Down state is unchanged.

@@ -186,27 +186,33 @@
                 }
                 else
                 {
-                    // Counts the siblings before the first column so a column cannot move above
-                    // them. Example: parent items [p1, p2, colA, colB] gives firstIndexColumn 2,
-                    // so colA at index 2 has Up off and Down on (2 < 3). For data sources and
-                    // variables it stays 0.
+                    // Finds the first and last column among the siblings so a column cannot move
+                    // out of the column group. Example: parent items [p1, colA, colB, q1] give
+                    // firstIndexColumn 1 and lastIndexColumn 2, so colA has Up off and Down on,
+                    // and colB has Up on and Down off. For data sources and variables the bounds
+                    // stay at the ends of the sibling list.
+                    var siblings = ((TreeViewItem)node.Parent).Items;
                     var firstIndexColumn = 0;
+                    var lastIndexColumn = siblings.Count - 1;
                     if (dataColumn != null)
                     {
-                        foreach (TreeViewItem item in ((TreeViewItem)node.Parent).Items)
+                        foreach (TreeViewItem item in siblings)
                         {
                             if (item.Tag is StiDataColumn) break;
                             firstIndexColumn++;
                         }
+
+                        while (lastIndexColumn > firstIndexColumn && !((siblings[lastIndexColumn] as TreeViewItem)?.Tag is StiDataColumn))
+                            lastIndexColumn--;
                     }
 
                     // Reordering only makes sense in unsorted order; any sort mode disables both
                     // buttons.
                     if (this.CurrentSort == StiDictionarySortOrder.None)
                     {
-                        var index = ((TreeViewItem)node.Parent).Items.IndexOf(node);
+                        var index = siblings.IndexOf(node);
                         rootControl.buttonUp.IsEnabled = index > firstIndexColumn;
-                        rootControl.buttonDown.IsEnabled = index < ((TreeViewItem)node.Parent).Items.Count - 1;
+                        rootControl.buttonDown.IsEnabled = index < lastIndexColumn;
                     }
                     else
                     {
